The loading veil can be left up for good. DoLoading already takes a seconds argument, but it is ignored, so a veil shown while waiting on a reply stays up forever if the reply never comes. A masked veil also takes every touch, so the player is stuck. A veil given a positive time should hide itself once that time passes. The caller should be able to learn that this happened, for example to tell the player that the request failed. A veil shown without a time, as today, should stay until it is hidden.

Every other element of this message layer has an end time: promptEnd, gamePromptEnd, systemMsgEnd, fightValueEnd and itemEffectEnd are stamped when the element is shown, and Update hides each one through Expire once Time.time reaches it. The loading veil is the exception. DoLoading sets the veil active or inactive according to show, turns its BoxCollider on or off according to mask, and never looks at its seconds parameter. Nothing in Update touches the veil either. Once it is up, only a later DoLoading(false, ...) brings it down.

That matters most for the masked case. DoLoading(true, true) is probably used around a payment or other server request. If the answer never comes, the collider keeps eating touches and nothing on screen can be pressed. The seconds parameter already suggests a limit was meant, so the fix is to honour it rather than to invent a new knob.

I want the veil to follow the same pattern as its siblings: a loadingEnd field stamped in DoLoading and checked in Update. Reusing Expire alone is not quite enough, for two reasons. A veil shown with seconds of zero must never expire, so its end has to be a time that is never reached, and float.MaxValue works for that. The caller also needs to hear about the timeout, because a silently vanished veil leaves the request in limbo. So the veil gets its own short block in Update. It hides the veil, takes the stored callback, clears it, and then invokes it. The callback is cleared before it runs so that a callback which calls DoLoading again starts from a clean state. The callback arrives as an optional trailing System.Action parameter that defaults to null. Existing calls such as DoLoading(false, false, 0) and DoLoading(true, true) compile and behave exactly as now.

An alternative is to start a coroutine or an Invoke inside DoLoading. The file does all its timing in Update against Time.time, though, and a coroutine would need cancelling whenever the veil is re-shown or hidden early. A single end time that each call overwrites handles those cases without any extra code.

Edge cases. Hiding the veil explicitly must drop any pending callback, or a stale timeout could fire for a request that already finished. DoLoading therefore stores onTimeout only when show is true and stores null otherwise. It also resets loadingEnd to float.MaxValue unless show and seconds > 0 both hold. Showing again before the old time is up replaces both the end time and the callback, so only the latest request can time out. I initialise loadingEnd to float.MaxValue rather than leaving it at 0. That way a veil switched on by anything other than DoLoading, for instance a test reaching the loading object directly, is not hidden on the very next frame. Negative seconds count as no limit, the same as zero.

For examples, take DoLoading(true, true, 10, onFail) called when Time.time is 3.0. Today the seconds are ignored and the veil stays up until some other call hides it. With the new lines, loadingEnd becomes 13.0. The first Update at or after 13.0 deactivates the veil, which takes the collider with it, and then calls onFail once. Now take DoLoading(true, true) at the same moment. Seconds defaults to 0, so loadingEnd is float.MaxValue, and the veil stays until DoLoading(false, ...), as it does today.

The class summary says each element "shows for its time and then hides". That already overstated things for the veil and would now be half right. I will reword it so the veil stays until hidden unless it is given a time. The DoLoading summary will also describe seconds and onTimeout.

A test should pin down four things. A veil shown with a positive time is inactive after that time and its callback runs exactly once. A veil shown with zero seconds is still active after a long wait. Hiding the veil before its time suppresses the callback. Re-showing the veil with a new time pushes the deadline back.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The message layer over the game: the prompt line, the game prompts (gains and losses), system
 /// messages, the fight value change, the item effect and the loading veil. Each shows for its time
-/// and then hides.
+/// and then hides; the loading veil stays until it is hidden unless it is given a time.
 /// </summary>
 public class GameMessgeUI : MonoBehaviour
 {
@@ -29,6 +29,8 @@
     private float systemMsgEnd;
     private float fightValueEnd;
     private float itemEffectEnd;
+    private float loadingEnd = float.MaxValue;
+    private System.Action loadingTimeout;
 
     private static GameMessgeUI Instance
     {
@@ -57,6 +59,17 @@
         Expire(systemMsgLabel.gameObject, systemMsgEnd, now);
         Expire(fightValueLabel.gameObject, fightValueEnd, now);
         Expire(getItemEffect, itemEffectEnd, now);
+        if (loading.activeSelf && now >= loadingEnd)
+        {
+            loading.SetActive(false);
+            loadingEnd = float.MaxValue;
+            System.Action onTimeout = loadingTimeout;
+            loadingTimeout = null;
+            if (onTimeout != null)
+            {
+                onTimeout();
+            }
+        }
     }
 
     private static void Expire(GameObject go, float end, float now)
@@ -133,14 +146,18 @@
     }
 
     /// <summary>
-    /// Shows or hides the loading veil; a masked veil also takes the touches.
+    /// Shows or hides the loading veil; a masked veil also takes the touches. A veil shown with
+    /// seconds above zero hides by itself once they pass and then calls onTimeout, if given; with
+    /// no seconds it stays until it is hidden. Hiding the veil drops any pending onTimeout.
     /// </summary>
-    public static void DoLoading(bool show, bool mask, int seconds = 0)
+    public static void DoLoading(bool show, bool mask, int seconds = 0, System.Action onTimeout = null)
     {
         GameMessgeUI ui = Instance;
         ui.loading.SetActive(show);
         Collider collider = ui.loading.GetComponent<BoxCollider>();
         collider.enabled = mask;
+        ui.loadingEnd = show && seconds > 0 ? Time.time + seconds : float.MaxValue;
+        ui.loadingTimeout = show ? onTimeout : null;
     }
 
     /// <summary>
